When the value reaching a Switch block is not a sequence property, for example because nothing has been set, the block activates no output at all, not even Default. The sequence stops there silently, although an author who wired Default probably expects it to catch everything that matches no case. Authors should be able to choose, per block, that such an input leaves through Default. The choice must be off unless someone turns it on, so existing sequences keep behaving as they do today. Inputs that are sequence properties must be routed as before.

Run reads the input with context.GetValue(valueToCompareConnection) and casts it with `as` to AbstractSequenceProperty<object>. All the routing, including the final result.Default.Add(defaultConnection), sits inside the `if (p1 != null)` block. When the cast gives null, the method falls off the end and the result stays as it came in. The comment above the cast says so openly: nothing is added, not even Default.

That is a surprising gap for a block that the header describes as routing control like a switch statement. In C#, a null or unexpected value still reaches the default label. Here an author who wires Default as the catch-all gets no activation and no hint of why the sequence went quiet. The two situations "no case matches" and "there is nothing usable to compare" are both reasonable candidates for Default, but only the first one gets there.

I could simply move the Default activation outside the null check, but that changes every existing sequence at once. Some of them may rely, knowingly or not, on the block staying silent until a value arrives, and activating Default there would start work that does not run today. An opt-in setting on the block avoids that risk. A bool field starts as false in C#, so a block that never mentions the setting keeps the silent behaviour.

The setting becomes a block property named DefaultOnInvalidInput, marked with BlockProperty so that it should be configurable wherever block properties are. I prefer "invalid" to "missing" in the name, because the cast also gives null for an object that is present but of another type. The `as` cast makes no distinction between those two, and I see no reason for the setting to make one: in both cases there is nothing the block can compare.

In Run the new behaviour is an else branch on the existing null check, taken only when the setting is on. It adds defaultConnection to result.Default, exactly as the no-match path does, so whatever consumes the result needs no new case. Because it is the else of `p1 != null`, it can never run together with the no-match path, and Default cannot be added twice in one Run. The matching path keeps its early return and is not affected.

Take an input for which GetValue returns null. Under the present lines p1 is null, the block is skipped, and Run adds nothing. With the setting off, the new lines give the same result. With it on, result.Default receives defaultConnection and no case is compared. A plain string such as "red" that is not wrapped in a sequence property behaves the same way, since the cast gives null for it too. If the input is a sequence property that matches no case, Default is activated as today, whatever the setting says.

The setting does not affect which ports exist, so its setter does not call OnOutputsChanged and Init need not run again; Run reads the field each time. The setter writes a Log entry only when the value really changes, and passes both values as strings so the call does not depend on how Log treats a bool. The header comment and the comment in Run both have to mention the exception, because the flat statement that Default is never activated for such input stops being true. One thing still has to be checked: if GetValue throws for an unconnected input instead of returning null, that exception passes through as it does now, and the setting does not help there.

Tests should pin down the null input and the wrong-type input, each with the setting off and on, and check that result.Out stays empty in all four. With the setting on, two more cases are worth having: a matching input must activate only its case, and a sequence property that matches nothing must add defaultConnection exactly once. A last test should confirm that a new block reports the setting as false, because that is what protects existing sequences.

@@ -2,7 +2,9 @@
  * Routes control like a switch statement. Init adds the Value to Compare input, the In and Default
  * controls, and one control output for each name in outputs. Init(context) also adds one data
  * input per name before calling Init. Run compares the input's property with each output
- * connection's property, activates the first match, and otherwise activates Default.
+ * connection's property, activates the first match, and otherwise activates Default. An input that
+ * is not a sequence property activates nothing, unless DefaultOnInvalidInput is set; then it
+ * activates Default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         Connection valueToCompareConnection;
         Connection inConnection;
         Connection defaultConnection;
+        /// <summary>
+        /// When true, Run activates Default for an input that is not a sequence property. False
+        /// unless set, so that such an input activates nothing.
+        /// </summary>
+        bool defaultOnInvalidInput;
         /// <summary>
         /// Grows through CloneList as Init adds each case output; stays null while there are no
         /// case names.
@@ -69,7 +76,7 @@
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
             // If the input is not a sequence property, Run adds nothing to the result, not even
-            // Default.
+            // Default, unless DefaultOnInvalidInput is set.
             AbstractSequenceProperty<object> p1 = context.GetValue(valueToCompareConnection) as AbstractSequenceProperty<object>;
             if (p1 != null)
             {
@@ -85,6 +92,32 @@
                         }
                     }
                 result.Default.Add(defaultConnection);
+            }
+            else if (defaultOnInvalidInput)
+            {
+                // There is nothing to compare, so the cases are skipped and control still leaves
+                // the block.
+                result.Default.Add(defaultConnection);
+            }
+        }
+
+        /// <summary>
+        /// Chooses what Run does with an input that is not a sequence property: true activates
+        /// Default, false (the initial value) activates nothing. Takes effect at the next Run; the
+        /// ports stay as they are, so Init need not run again.
+        /// </summary>
+        [BlockProperty]
+        public bool DefaultOnInvalidInput
+        {
+            get { return defaultOnInvalidInput; }
+            set
+            {
+                if (value != defaultOnInvalidInput)
+                {
+                    Log("DefaultOnInvalidInput changed from {0} to {1}",
+                        defaultOnInvalidInput.ToString(), value.ToString());
+                    defaultOnInvalidInput = value;
+                }
             }
         }
 
